A dialog that no answer in a test takes stays on screen, and the whole test run waits behind it for ever with no hint of which form is open. The same happens when a form refuses to close after its answer, and an answer that throws says nothing useful about the dialog it was meant for. Such a form should be cancelled after a bounded wait of about a minute. The test should then fail naming the form and the reason, keeping any later failure of the test body alongside. Dialogs answered today must behave as before, and this behaviour needs its own tests.

WithAnswers runs a body on the test thread while a timer fires every 700 ms, goes through the open forms and posts a callback to each. The callback offers a visible form to the answers in order, and the first one that returns true takes it. That works well as long as every dialog that appears is one the test expects.

The trouble is the other case. The condition is a single if: visible, not yet answered, and some answer says true. When no answer says true, nothing happens and the next tick asks the same question again. The comment there says as much: the form stays open and is tried again. A modal form holds body() inside its own loop, so body() never returns, the finally never runs, and the test never finishes. A renamed form type or one new message box in a command is enough to cause this.

There is a second way to the same dead end. Once an answer returns true the form goes into answered and is skipped from then on. Setting DialogResult only asks a modal form to close, and a FormClosing handler can refuse. WinForms then resets the result and keeps the dialog up, while the helper believes it is done with it. So I need to watch answered forms too, not only those still waiting for an answer.

The third gap is an answer that throws. The pay notice answer reads private fields by name, and its own comment says an unknown name makes GetValue throw. That exception surfaces inside a posted callback, not inside the body, so the catch around the timer loop does not cover it. It goes to whatever WinForms does with exceptions on that thread, and the dialog it was meant for is still open.

I could give each Fact a timeout, but that would say only that the test was slow and would leave a modal form blocking its thread. I could also fail on the first tick where no answer matches, but the location tree answer deliberately returns false until its tree is filled. Retrying is part of the design, so what I want is a limit on the retrying.

I therefore keep, per form, the moment it was first seen visible, and move that moment forward when an answer takes it. If a modal form is still visible once the patience has passed, it gets DialogResult.Cancel and a failure is recorded under it. Measuring elapsed time is safer than counting ticks: while the UI thread is busy the posted callbacks pile up and then run in a burst, so a count could run out in an instant although the form had only just become responsive.

Only forms whose Modal property is true are cancelled. A modeless window does not stop the body from returning, and a main form or a progress window left open by the program should not make a test fail merely by existing. The wait is a minute by default, because a modal window may legitimately be up while a report is being prepared. If some modal progress window probably needs longer than that, the value has to grow, but I have no sign of one.

For an answer that throws, I catch the exception and record it against the form, but I do not give up at once. A list that is still empty on the first tick can make First throw and be full on the next, so a later success clears the record. If no try succeeds, the recorded failure keeps the exception as its inner cause. A throwing answer to a modeless form is reported as well, since otherwise catching it would hide it.

Cancelling a dialog usually makes the body go wrong next: an assertion on a parameter fails, or a file that was never exported cannot be read. Seen alone, that error would point at the wrong place. So when a dialog failure is on record I catch the body's exception and put it after the dialog failures in one AggregateException. When no dialog failed, the filter does not match and the body's exception leaves exactly as it does now.

Take a form titled "Unexpected question" with the single answer Close("fmOther", DialogResult.OK). At present the name comparison is false on every tick, Any is false, and ShowDialog never returns. With a patience of one second the form is first seen at about 0.7 s, has waited about 0.7 s at the second tick and about 1.4 s at the third. There it is cancelled, ShowDialog returns Cancel, and the failure holds a TimeoutException naming Form 'Unexpected question'.

Now take a form that throws on its first try and accepts OK on its second. The first tick records the failure, the second sets OK, removes the record and marks the form answered. ShowDialog returns OK and WithAnswers returns normally. The callback returns straight after a successful answer, because the form is still visible at that point and must not be measured against the limit before it has had a chance to close.

The existing calls keep their shape: the two-part form of WithAnswers passes the default patience to a second overload that takes it explicitly. A lambda cannot convert to a TimeSpan, so no present call becomes ambiguous. The explicit value exists so that tests of the helper take a couple of seconds and not a minute each.

Those tests should pin five things: an unmatched dialog is cancelled and named; the body's own failure follows the dialog's; a throwing answer is reported with its cause; a throw followed by success leaves no trace; and a form that refuses OK is given up on. Plain Form objects are enough. The throwing answers check the form's title first, because the timer offers them every open form in the process, and an unrelated window must not trip them.

One limit remains. A form whose FormClosing refuses Cancel too still blocks, though the helper keeps asking on every tick. Forcing such a form shut would mean disposing it under its own loop, which I think is worse than the rare case it would cure. The comments that describe retrying, in the opening description, the tree answer and the field lookup, need to mention the limit so they stay true.

@@ -6,7 +6,8 @@
  * organisation 98001 the legal-person owner in settings and configures ReportManager and
  * SystemManager. WithAnswers runs each action while a pool-thread timer reaches every open form
  * and lets the first matching answer set its result, since the dialogs' modal loops block the test
- * thread. RunReport builds on it to run a silent report and read back its exported file.
+ * thread. A modal form that stays open past the patience is cancelled and fails the test by name.
+ * RunReport builds on it to run a silent report and read back its exported file.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +110,33 @@
             => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
         /// <summary>
+        /// How long a modal form may stay open, unanswered or after its answer, before it is
+        /// cancelled. Long enough for a slow report, short enough not to stall the whole run.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// WithAnswers with the usual patience.
+        /// </summary>
+        private static void WithAnswers(Action body, params Func<Form, bool>[] answers)
+            => WithAnswers(body, Patience, answers);
+
+        /// <summary>
         /// Runs body; the dialogs it opens (their own message loops) are answered from a timer through Invoke, each
-        /// by the first answer that takes it (true).
-        /// </summary>
-        private static void WithAnswers(Action body, params Func<Form, bool>[] answers)
+        /// by the first answer that takes it (true). A modal form still open after patience is cancelled. Such forms and
+        /// answers that threw end in an AggregateException, one inner exception per form, then the body's own if any.
+        /// </summary>
+        private static void WithAnswers(Action body, TimeSpan patience, params Func<Form, bool>[] answers)
         {
             Assert.True(ready.Value);
             // Remembers answered forms so a dialog still closing is not answered again on later
             // ticks; it is touched only from the BeginInvoke callbacks.
             var answered = new HashSet<Form>();
+            // Kept by the same callbacks: since when each form is waited for, and what went wrong
+            // with it. Time is measured, not ticks, because callbacks pile up behind a busy thread.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var waitingSince = new Dictionary<Form, TimeSpan>();
+            var failures = new Dictionary<Form, Exception>();
             // The callback runs on a pool thread every 700 ms, after a first wait of 700 ms,
             // whichever modal loop is active. Each form is reached through BeginInvoke on its own
             // thread.
@@ -130,11 +149,36 @@
                         f.BeginInvoke((Action)(() =>
                         {
                             TestForms.LetGoOfOwner(f);
-                            // Answers are tried in order and Any stops at the first that returns
-                            // true. A visible form that no answer takes stays open and is tried
-                            // again next tick.
-                            if (f.Visible && !answered.Contains(f) && answers.Any(a => a(f)))
-                                answered.Add(f);
+                            if (!f.Visible)
+                                return;
+                            if (!waitingSince.ContainsKey(f))
+                                waitingSince[f] = clock.Elapsed;
+                            try
+                            {
+                                // Answers are tried in order and Any stops at the first that
+                                // returns true. A visible form that no answer takes is tried again
+                                // next tick, until patience is over.
+                                if (!answered.Contains(f) && answers.Any(a => a(f)))
+                                {
+                                    answered.Add(f);
+                                    failures.Remove(f);
+                                    waitingSince[f] = clock.Elapsed;
+                                    return;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // kept unless a later try succeeds: the form may still be filling
+                                failures[f] = new InvalidOperationException("The answer to " + Describe(f) + " failed", e);
+                            }
+                            // Only a modal form keeps body from returning.
+                            if (!f.Modal || clock.Elapsed - waitingSince[f] < patience)
+                                return;
+                            if (!failures.ContainsKey(f))
+                                failures[f] = new TimeoutException(Describe(f)
+                                    + (answered.Contains(f) ? " did not close after its answer" : " was taken by no answer")
+                                    + " within " + patience.TotalSeconds + " s");
+                            f.DialogResult = DialogResult.Cancel;
                         }));
                 }
                 catch (InvalidOperationException)
@@ -142,16 +186,31 @@
                     // the list of forms changed meanwhile: the next tick answers
                 }
             }, null, 700, 700);
+            Exception consequence = null;
             try
             {
                 body();
+            }
+            catch (Exception e) when (failures.Count > 0)
+            {
+                // most likely the result of a cancelled dialog, so it is reported after it
+                consequence = e;
             }
             finally
             {
                 // Disposed in finally so the timer stops even when body throws.
                 timer.Dispose();
             }
-        }
+            if (failures.Count > 0)
+                throw new AggregateException("Dialogs were left without a working answer",
+                    consequence == null ? failures.Values : failures.Values.Concat(new[] { consequence }));
+        }
+
+        /// <summary>
+        /// Type name and caption of a form, as the failures of WithAnswers name it.
+        /// </summary>
+        private static string Describe(Form f)
+            => f.GetType().Name + " '" + f.Text + "'";
 
         [Fact]
         public void OwnershipOfTheSettingsOwnerAsksToMarkTheObjectMunicipal()
@@ -276,7 +335,8 @@
             WithAnswers(() => module.Run(), f =>
             {
                 // Returns false until the form has a tree with a node 'ул. Садовая' at any depth,
-                // so later ticks retry until the tree is filled.
+                // so later ticks retry until the tree is filled. If the street never comes, the
+                // form is cancelled once Patience is over and the test fails naming it.
                 var tree = All(f).OfType<TreeView>().SingleOrDefault();
                 var street = tree?.Nodes.Cast<TreeNode>().SelectMany(Flatten).FirstOrDefault(n => n.Text == "ул. Садовая");
                 if (street == null)
@@ -367,7 +427,8 @@
                     if (f.GetType().Name != "fmPayAdviceMulty")
                         return false;
                     // Reads a private field of fmPayAdviceMulty by name; an unknown name makes
-                    // GetField return null, so GetValue throws.
+                    // GetField return null, so GetValue throws and WithAnswers reports it for this
+                    // form.
                     Func<string, object> field = n => f.GetType().GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                     var types = (ComboBox)field("cbAdviceType");
                     // The items are DataRowViews, so the item whose ID converts to 1 is selected
@@ -392,5 +453,85 @@
             // registered for this contract.
             Assert.Equal("Реестр извещений (1)", listed);
         }
+
+        [Fact]
+        public void DialogWithoutAnAnswerIsCancelledAndNamed()
+        {
+            var result = DialogResult.None;
+            var error = Assert.Throws<AggregateException>(() => WithAnswers(() =>
+            {
+                using (var form = new Form { Text = "Unexpected question" })
+                    result = form.ShowDialog();
+                throw new OperationCanceledException();
+            }, TimeSpan.FromSeconds(1), Close("fmOther", DialogResult.OK)));
+            Assert.Equal(DialogResult.Cancel, result);
+            // The dialog comes first, the failure of the body that followed from it second.
+            Assert.Equal(2, error.InnerExceptions.Count);
+            var left = Assert.IsType<TimeoutException>(error.InnerExceptions[0]);
+            Assert.Contains("Form 'Unexpected question' was taken by no answer", left.Message);
+            Assert.IsType<OperationCanceledException>(error.InnerExceptions[1]);
+        }
+
+        [Fact]
+        public void DialogThatRefusesItsAnswerIsCancelledAndNamed()
+        {
+            var result = DialogResult.None;
+            var error = Assert.Throws<AggregateException>(() => WithAnswers(() =>
+            {
+                using (var form = new Form { Text = "Refuses OK" })
+                {
+                    form.FormClosing += (s, e) => e.Cancel = form.DialogResult == DialogResult.OK;
+                    result = form.ShowDialog();
+                }
+            }, TimeSpan.FromSeconds(1), f => f.Text == "Refuses OK" && (f.DialogResult = DialogResult.OK) == DialogResult.OK));
+            Assert.Equal(DialogResult.Cancel, result);
+            var left = Assert.IsType<TimeoutException>(error.InnerExceptions.Single());
+            Assert.Contains("Form 'Refuses OK' did not close after its answer", left.Message);
+        }
+
+        [Fact]
+        public void AnswerThatThrowsIsReportedWithItsCause()
+        {
+            var error = Assert.Throws<AggregateException>(() => WithAnswers(() =>
+            {
+                using (var form = new Form { Text = "Broken answer" })
+                    form.ShowDialog();
+            }, TimeSpan.FromSeconds(1), f =>
+            {
+                // The timer offers every open form, so only this one may throw.
+                if (f.Text != "Broken answer")
+                    return false;
+                throw new KeyNotFoundException();
+            }));
+            var failed = Assert.IsType<InvalidOperationException>(error.InnerExceptions.Single());
+            Assert.Contains("Form 'Broken answer'", failed.Message);
+            Assert.IsType<KeyNotFoundException>(failed.InnerException);
+        }
+
+        /// <summary>
+        /// A form may still be filling on the first tick: an answer that throws once and then
+        /// succeeds must leave no failure behind.
+        /// </summary>
+        [Fact]
+        public void AnswerThatSucceedsOnALaterTryIsNoFailure()
+        {
+            int tries = 0;
+            var result = DialogResult.None;
+            WithAnswers(() =>
+            {
+                using (var form = new Form { Text = "Slow form" })
+                    result = form.ShowDialog();
+            }, f =>
+            {
+                if (f.Text != "Slow form")
+                    return false;
+                if (++tries == 1)
+                    throw new KeyNotFoundException();
+                f.DialogResult = DialogResult.OK;
+                return true;
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(2, tries);
+        }
     }
 }
